The vehicle tests drive only car 2. The street setup numbers and collides only dummy 2, and both entry tests hard-code car2 and dummyCar2. Whether the picker reads carNum correctly, swaps in the matching drivable car and puts the right dummy back for cars 1, 3 and 4 is never checked. Nothing checks that the other three cars stay parked while one is driven. The re-entry test covers only carLife = 2, so the life icons and smoke for other life counts are untested. The entry, leave and re-entry checks should run for every car and for a range of remaining lives.

Today the `Street` helper builds the whole street of four dummy cars, each with a hidden drivable car. Only dummy 2 can actually be touched. The setup gives `picker.dummyCar2` a `carNum` whose tag is 2, moves it to (20, 0, 30) and gives it a `BoxCollider`. Both entry tests then build their `ControllerColliderHit` from that collider and assert against `picker.car2` and `picker.dummyCar2`. The picker has four car slots and four dummy slots, but three of each pair are inert scenery. A mistake in how the picker maps carTag 1, 3 or 4 to its car would pass every test, for example picking the wrong drivable car or leaving the wrong dummy hidden.

The cause is that the car number is fixed inside `Street`. I want it to become a parameter. Then the touched dummy is whichever one the test asks for, and the tests can run once per car. `Street` is a private static helper of this test class, and its only callers are the two entry tests here. Changing its signature to `Street (int number, out carLeaver leaver)` breaks nothing outside.

To turn a number into the right objects, I add two small helpers, `Drivable` and `Dummy`. Each indexes a four-element array of the picker's fields with `number - 1`, so numbers run from 1 to 4, as car1 to car4 do. `Street` calls `Dummy (picker, number)` to pick the dummy it tags, places and gives a collider. The rest of `Street` stays as it is. The loops that add a body and smoke child to every car and tag every dummy "car" already cover all four. I considered a switch on the number instead, but the array reads the same way as the existing foreach loops over `picker.car1 … picker.car4`, and it fails loudly with an index error if a test ever passes 0 or 5.

The first test becomes a Theory with InlineData 1 to 4. Its name no longer says "car two", and it keeps every assertion it has. Where it checks `picker.car2` or `picker.dummyCar2`, it now checks the local `car` and `dummy` taken from the helpers. The carTag assertion compares with `number` instead of the literal 2. Take number 3. Under the present lines, dummyCar3 has no collider and no carNum, so the case cannot even be written. Under the new lines, dummyCar3 carries tag 3 and stands at (20, 0, 30). Touching it must set `carPicker.carTag` to 3, make `carPicker.selectedCar` the same object as `picker.car3`, and put car3 at z = 30. Leaving after moving car3 to (40, 0, 30) must bring dummyCar3 to that spot and the player to (22, 0, 30). For number 2 the assertions are exactly the present ones, so nothing is loosened.

Entering one car should touch only that car. I add a helper, `OthersParked`, that walks numbers 1 to 4, skips the one under test, and asserts three things for each other car. Its drivable car is inactive. Its `RadarSystem` is not enabled. Its dummy is active. `Street` disables every drivable car's radar and deactivates every drivable car, and it leaves every dummy active. So these are the states the other three should keep. The test calls this helper twice, once right after entry (after the `TimeController.isCar` check) and once at the very end after leaving. This catches a picker or leaver that shows or hides the wrong pair, for instance one that always acts on car 1.

The comment "Car 2 is moved so the test can see the dummy follow it" becomes "The car is moved …". The comment on the touch now speaks of "the dummy" and "its own car". The file header says "Dummy 2 gets the number 2 and a collider", and that would become false. So it now says that the dummy of the car under test gets that car's number and a collider, and that each of the four cars is driven in turn while the other three are expected to stay parked. The comment over `Street` gains a line saying which dummy can be touched and where it stands.

The second test, `OnlyTheFirstEntryRefillsTheCarsLives`, enters car 2, leaves, and hides all five life icons. It then sets `TimeController.carLife = 2` and enters again. It checks that carLife is still 2, that the icons read false, false, false, true, true, and that child 1, the smoke, is shown. Only one life count is checked, and only one car. A comment in `Street` already states the rule behind it: the smoke starts hidden and is expected to show once the car is down to 2 lives. The test's own comment says a second entry shows only the last icons that match the value.

I turn this test into a Theory over a car number and a lives count. The lives cases 5, 4, 3, 2 and 1 run on car 2, and lives = 2 runs on cars 1, 3 and 4 as well. The expected icon pattern is built in a short loop: icon i is shown when i >= 5 - lives. For lives = 2 that gives false, false, false, true, true, the exact array the present test has, so the existing check survives as one case. For lives = 3 it gives false, false, true, true, true, and the smoke assertion expects the smoke still hidden, because 3 is above 2. For lives = 1 it gives four falses and a final true, with the smoke shown. The smoke check becomes `Assert.Equal (lives <= 2, …)`. This keeps the current `Assert.True` for lives = 2 and adds the hidden case above 2.

The lives = 5 case is worth keeping even though it shows all icons. It confirms that a second entry with a full count leaves the smoke hidden. It also confirms that carLife is not lowered or reset on re-entry. The carLife assertion compares with `lives`, not the literal 2.

While the re-entry test is open, I also pin down that the second entry is a real entry, not just a lives refresh. After the second touch, `carPicker.selectedCar` must again be the same object as the drivable car, that car must be active, and `TimeController.isCar` must be true. The dummy and the player must both be hidden. All of these follow from what the first test already expects of an entry, so they add no new rule. They just make sure the second entry actually took effect, rather than the picker ignoring a dummy whose car has been driven before.

One edge case is the static state the tests share. `carPicker.carTag`, `carPicker.selectedCar` and `TimeController.carLife` are statics. Theory cases run one after another in the same class, so a stale value from an earlier case could make an assertion pass by accident. Testing every car number guards against that better than the single car did. If carTag stayed 2 from a previous case, the number 3 case would fail on `Assert.Equal (number, carPicker.carTag)`. `Scene.Load` probably resets the scene objects, but the statics still have to be checked. The new assertions compare them with values that change per case.

The `Car`, `Hit` and collision tests for `VehicleCollisionDetecter` do not use `Street` and need no change. I keep the new helper names clear of the existing `Car (int level)` so nothing depends on overload resolution. I also keep the file's style: a space before argument lists and before indexers, tabs, and comments that state the expected behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks getting into and out of cars and what the driven car's collisions do. Street puts the
  * player beside four dummy cars, each paired with a hidden drivable car that has body and smoke
- * children. Dummy 2 gets the number 2 and a collider, and carPicker and carLeaver share the
- * camera, the life array and the health array, so a change by one script shows to the other. Car
+ * children. The dummy of the car under test gets that car's number and a collider, and each of
+ * the four cars is driven in turn, with the other three expected to stay parked. carPicker and
+ * carLeaver share the camera, the life array and the health array, so a change by one script
+ * shows to the other. Car
  * builds a car alone as carPicker.selectedCar, with its controls enabled and the dialogs in place.
  * Hit makes a tagged object five units ahead, with a collider and an animation, for the car to
  * hit.
@@ -14,7 +16,8 @@
 public class VehicleTests
 {
 	// The player, four parked dummy cars with their drivable cars, and the camera following him.
-	static carPicker Street (out carLeaver leaver)
+	// Only the dummy of car number, from 1 to 4, can be touched; it stands at (20, 0, 30).
+	static carPicker Street (int number, out carLeaver leaver)
 	{
 		Scene.Load (8);
 		GameObject player = Scene.Make ("Player", "Player", 5, 0, 0);
@@ -43,9 +46,10 @@
 		foreach (GameObject dummy in new[] { picker.dummyCar1, picker.dummyCar2, picker.dummyCar3, picker.dummyCar4 })
 			dummy.tag = "car";
 		// This is carNum's own int tag, the number the picker is expected to read into carTag.
-		picker.dummyCar2.AddComponent<carNum> ().tag = 2;
-		picker.dummyCar2.transform.position = new Vector3 (20, 0, 30);
-		picker.dummyCar2.AddComponent<BoxCollider> ();
+		GameObject touched = Dummy (picker, number);
+		touched.AddComponent<carNum> ().tag = number;
+		touched.transform.position = new Vector3 (20, 0, 30);
+		touched.AddComponent<BoxCollider> ();
 		// playerCube2 at x = 22 is where leaving the car is expected to put the player.
 		leaver.playerCube2.transform.position = new Vector3 (22, 0, 30);
 		picker.carCam.SetActive (false);
@@ -58,55 +62,103 @@
 		return picker;
 	}
 
-	[Fact]
-	public void EnteringCarTwoSwapsItInAndLeavingPutsBackTheDummyAndPlayer ()
+	// The drivable car and the dummy with the given number, counting from 1 as car1 to car4 do.
+	static GameObject Drivable (carPicker picker, int number)
+	{
+		return new[] { picker.car1, picker.car2, picker.car3, picker.car4 } [number - 1];
+	}
+
+	static GameObject Dummy (carPicker picker, int number)
+	{
+		return new[] { picker.dummyCar1, picker.dummyCar2, picker.dummyCar3, picker.dummyCar4 } [number - 1];
+	}
+
+	// Every car but the given one is expected to stay parked: its drivable car hidden with its
+	// radar off, and its dummy shown.
+	static void OthersParked (carPicker picker, int number)
+	{
+		for (int other = 1; other <= 4; other++) {
+			if (other == number)
+				continue;
+			Assert.False (Drivable (picker, other).activeSelf || Drivable (picker, other).GetComponent<RadarSystem> ().enabled);
+			Assert.True (Dummy (picker, other).activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EnteringACarSwapsItInAndLeavingPutsBackTheDummyAndPlayer (int number)
 	{
 		carLeaver leaver;
-		carPicker picker = Street (out leaver);
+		carPicker picker = Street (number, out leaver);
 		GameObject player = picker.gameObject;
-		// Touching dummy 2 swaps in car 2 at the dummy's position, z = 30, hides the player and
-		// his controls, switches to the car camera and shows all five lives.
-		player.SendMessage ("OnControllerColliderHit", new ControllerColliderHit (picker.dummyCar2.GetComponent<BoxCollider> ()));
-		Assert.Equal (2, carPicker.carTag);
-		Assert.Same (picker.car2, carPicker.selectedCar);
-		Assert.True (picker.car2.activeSelf && picker.carCam.activeSelf && picker.carControlls.activeSelf);
-		Assert.False (picker.dummyCar2.activeSelf || player.activeSelf || picker.joyStick.activeSelf || picker.btn_Punch.activeSelf);
-		Assert.Equal (30, picker.car2.transform.position.z);
+		GameObject car = Drivable (picker, number), dummy = Dummy (picker, number);
+		// Touching the dummy swaps in its own car at the dummy's position, z = 30, hides the player
+		// and his controls, switches to the car camera and shows all five lives.
+		player.SendMessage ("OnControllerColliderHit", new ControllerColliderHit (dummy.GetComponent<BoxCollider> ()));
+		Assert.Equal (number, carPicker.carTag);
+		Assert.Same (car, carPicker.selectedCar);
+		Assert.True (car.activeSelf && picker.carCam.activeSelf && picker.carControlls.activeSelf);
+		Assert.False (dummy.activeSelf || player.activeSelf || picker.joyStick.activeSelf || picker.btn_Punch.activeSelf);
+		Assert.Equal (30, car.transform.position.z);
 		Assert.False (Scene.cam.enabled);
-		Assert.True (picker.gas.GetComponent<Image> ().enabled && picker.car2.GetComponent<RadarSystem> ().enabled);
+		Assert.True (picker.gas.GetComponent<Image> ().enabled && car.GetComponent<RadarSystem> ().enabled);
 		Assert.All (picker.playerLife, life => Assert.True (life.activeSelf));
 		Assert.True (TimeController.isCar);
-
-		// Car 2 is moved so the test can see the dummy follow it to where the car was left.
-		picker.car2.transform.position = new Vector3 (40, 0, 30);
+		OthersParked (picker, number);
+
+		// The car is moved so the test can see the dummy follow it to where the car was left.
+		car.transform.position = new Vector3 (40, 0, 30);
 		leaver.btn_Transformar ();
 		Scene.Run (0.1f);
-		Assert.True (player.activeSelf && picker.dummyCar2.activeSelf && Scene.cam.enabled && leaver.btn_Punch.activeSelf);
-		Assert.False (picker.car2.activeSelf || picker.carCam.activeSelf || picker.gas.GetComponent<Image> ().enabled);
-		Assert.Equal (new Vector3 (40, 0, 30), picker.dummyCar2.transform.position);
+		Assert.True (player.activeSelf && dummy.activeSelf && Scene.cam.enabled && leaver.btn_Punch.activeSelf);
+		Assert.False (car.activeSelf || picker.carCam.activeSelf || picker.gas.GetComponent<Image> ().enabled);
+		Assert.Equal (new Vector3 (40, 0, 30), dummy.transform.position);
 		Assert.Equal (new Vector3 (22, 0, 30), player.transform.position);
 		Assert.Equal (new Vector3 (22, 3, 24), Scene.cam.transform.position);
-		Assert.True (player.GetComponent<RadarSystem> ().enabled && !picker.car2.GetComponent<RadarSystem> ().enabled);
+		Assert.True (player.GetComponent<RadarSystem> ().enabled && !car.GetComponent<RadarSystem> ().enabled);
 		Assert.False (TimeController.isCar);
-	}
-
-	[Fact]
-	public void OnlyTheFirstEntryRefillsTheCarsLives ()
+		OthersParked (picker, number);
+	}
+
+	[Theory]
+	[InlineData (2, 5)]
+	[InlineData (2, 4)]
+	[InlineData (2, 3)]
+	[InlineData (2, 2)]
+	[InlineData (2, 1)]
+	[InlineData (1, 2)]
+	[InlineData (3, 2)]
+	[InlineData (4, 2)]
+	public void OnlyTheFirstEntryRefillsTheCarsLives (int number, int lives)
 	{
 		carLeaver leaver;
-		carPicker picker = Street (out leaver);
-		ControllerColliderHit touch = new ControllerColliderHit (picker.dummyCar2.GetComponent<BoxCollider> ());
+		carPicker picker = Street (number, out leaver);
+		GameObject car = Drivable (picker, number);
+		ControllerColliderHit touch = new ControllerColliderHit (Dummy (picker, number).GetComponent<BoxCollider> ());
 		picker.gameObject.SendMessage ("OnControllerColliderHit", touch);
 		leaver.btn_Transformar ();
 		foreach (GameObject life in picker.playerLife)
 			life.SetActive (false);
-		// After the first entry the lives are hidden and carLife is set to 2. A second entry keeps
-		// the value 2 and shows only the last two life icons, together with the smoke.
-		TimeController.carLife = 2;
+		// After the first entry the lives are hidden and carLife is set to the lives left. A second
+		// entry keeps that value and shows only that many of the last life icons; the smoke shows
+		// as well once the car is down to 2 lives or fewer. With 2 lives the icons read false,
+		// false, false, true, true.
+		TimeController.carLife = lives;
 		picker.gameObject.SendMessage ("OnControllerColliderHit", touch);
-		Assert.Equal (2, TimeController.carLife);
-		Assert.Equal (new[] { false, false, false, true, true }, System.Array.ConvertAll (picker.playerLife, life => life.activeSelf));
-		Assert.True (picker.car2.transform.GetChild (1).gameObject.activeSelf);
+		Assert.Equal (lives, TimeController.carLife);
+		bool[] shown = new bool[5];
+		for (int i = 0; i < 5; i++)
+			shown [i] = i >= 5 - lives;
+		Assert.Equal (shown, System.Array.ConvertAll (picker.playerLife, life => life.activeSelf));
+		Assert.Equal (lives <= 2, car.transform.GetChild (1).gameObject.activeSelf);
+		// The second entry swaps the same car in again, as the first one did.
+		Assert.Same (car, carPicker.selectedCar);
+		Assert.True (car.activeSelf && TimeController.isCar);
+		Assert.False (Dummy (picker, number).activeSelf || picker.gameObject.activeSelf);
 	}
 
 	// The driven car, with the scene around it that its collisions reach.
